The trading limits and steps of a currency pair, and the decimal places of a currency, are held only as raw strings. The messages for a bad amount are separate, and one stops mid-sentence. Every screen that takes an amount has to parse, compare and choose the message itself, and can easily mix up direct trades and pending orders. We want one place that takes a pair, a currency, an entered amount and the order kind, and answers with the finished message to show, or an empty string when the amount is acceptable. Existing fields and messages must stay as they are.

ForeignTwoTradeProduct offers limit_ins, limit_com, step_ins and step_com as plain string properties, and ForeignTwoCurrType offers sswr the same way. Nothing in either class turns those strings into a decision. The tip messages hold the texts for a rejected amount, but nothing ties a text to the figure that triggers it. The rule therefore exists only as loose parts, and whoever takes an amount from the user has to assemble it.

That assembly is easy to get wrong. Comparing the strings directly puts "300" above "1000", because the first character decides. Choosing the wrong suffix applies a pending-order limit to a direct trade, and choosing the wrong message tells the user about an order kind they did not use. Trade_CheckError4 adds a further trap: it stops before the digit count, and its trailing comment asks for the number in full-width form.

I want one public entry point, and ForeignTwoValues is the natural host because it owns both ForeignTwoTradeProducts and ForeignTwoCurrTypes. CheckTradeAmount takes the pair code, the currency code, the text as typed and a flag for the order kind. It returns a string: empty for an acceptable amount, otherwise the message. Callers already pass members of ForeignTwoTipMessages straight to a message box, so a string result fits how they work.

The alternative is to return a bool with a separate error code, or to throw. Either one pushes the choice of text back to the screen, and that choice is half of the problem. Another option is to change the limit and step properties to decimal, but those objects are probably filled from a server response, and other code may read them as strings. I leave every property as a string and convert at the moment of checking.

The work splits by who holds the figures. The pair compares an amount with its own limit and step, the currency compares it with its own number of places, and ForeignTwoValues does the parsing and the ordering. The helpers on the two records are internal methods, not properties, so a serializer that walks public properties finds nothing new on them. No constructor is added either, so creating the records works as before.

Order matters, because the user sees only the first message. An unknown pair comes first with Trade_Error3, since no limit can be judged without it. Then come blank text, text that is not a number, and a negative amount. The digit check runs before the limit and the step, following the numbering of the messages. It also helps the user: an amount with too many decimals usually breaks the step too, and the decimal message is the more precise one.

Take a pair with limit_ins "100", step_ins "100", limit_com "500" and step_com "100", and a currency whose sswr is "2". Today those values just sit in their properties, and an entered "300" has nothing here to be tested against. With the new check, "300" as a direct trade gives an empty string: it is above 100 and a multiple of 100. The same "300" as a pending order is below 500 and gives Trade_CheckError5.

With the same data, "250" as a direct trade clears the limit but leaves a remainder of 50 against the step, so it gives Trade_CheckError24. An entry of "100.125" has three decimals where two are allowed, so it gives 金额小数点右边的位数不能超过２位！, a complete sentence with a full-width digit. The caller no longer has to know that the stored text is a prefix.

The bounds follow the wording of the messages. Trade_CheckError5 says the amount should be greater than or equal to the minimum, so an amount equal to the limit passes and only a strictly smaller one fails. Trade_CheckError3 speaks of amounts less than zero, so a zero does not belong there. I send zero to Trade_CheckError1 along with blank text, which keeps it from slipping through when a pair carries no usable limit.

Parsing the typed amount uses the invariant culture and allows surrounding spaces, a leading sign and a decimal point, but no thousands separator. With separators allowed, "1,5" would quietly become 15, which is a bad surprise in an order form. The pair's own figures are parsed with NumberStyles.Number, so a limit written as "1,000.00" is still understood. A number too large for decimal fails to parse and gets the not-a-number message; that is slightly blunt but still a refusal.

Missing reference data needs a decision as well. If a limit, step or sswr does not parse, I skip that one check instead of refusing every order, because the server is probably the final judge. A step of zero is skipped too, which also avoids a division by zero in the remainder. The quote view model already tests ForeignTwoCurrTypes for null, so I allow for a null list: a missing currency skips only the digit check, while a missing pair list counts as an unknown pair.

The digit count comes from the scale stored in the decimal, which keeps trailing zeros as typed. So "1.500" counts as three places, in line with a message about digits to the right of the point. I read sswr as that allowed count, and the step as a multiple counted from zero, not from the limit. Both readings are probably right, but they should be checked against real pair data before a screen relies on them.

A few comments have to move with the code. The header describes the classes as plain records, and the one on ForeignTwoTipMessages says that all its members are static readonly strings; neither holds once the records can check and the message class can build a text. The comment on Trade_CheckError4 should point to the method that finishes it. The stored message itself keeps its exact text, since a caller may already append its own ending.

A test should fill the two lists with the example pair and currency and pin the message for each outcome, for direct and pending orders separately, because crossing the two suffixes is the likeliest slip. It should cover an amount equal to the limit, zero, a negative, blank text, "1,5", an unknown pair, an unknown currency and an unparsable step. One case with sswr "2" and three decimals should compare the whole sentence, full-width digit included.

@@ -2,12 +2,13 @@
  * Holds process-wide mutable state for foreign-currency trading and the types it is built from.
  * The static ForeignTwoValues fields start as empty strings, empty lists and dictionaries, and
  * DateTime.MinValue, so until something assigns them, readers see these defaults rather than null.
- * The product, currency and commission-type classes are plain string-property records that fill
- * those lists. ForeignTwoTipMessages keeps fixed Chinese user messages, some of which are sentence
- * prefixes that callers finish.
+ * The product, currency and commission-type classes are string-property records that fill those
+ * lists; the first two also check an amount against their own figures. ForeignTwoTipMessages keeps
+ * fixed Chinese user messages, some of which are sentence prefixes that callers finish.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace CustomerTradingSystem.ForeignTwo.Models
 {
@@ -142,6 +143,47 @@
         /// duplicate-key rule.
         /// </summary>
         public static Dictionary<string, string> DicAllEntrustTime = new Dictionary<string, string>();//所有有效期类型
+
+        #region 交易金额检查
+        /// <summary>
+        /// 检查输入的交易金额，符合要求时返回空字符串，否则返回对应的提示信息。
+        /// isStay is true for a pending order and false for a direct trade. An unknown currency
+        /// only skips the digit check. Balances are not looked at here.
+        /// </summary>
+        public static string CheckTradeAmount(string procode, string currType, string amount, bool isStay)
+        {
+            ForeignTwoTradeProduct product = ForeignTwoTradeProducts == null ? null : ForeignTwoTradeProducts.Find(p => p.procode == procode);
+            if (product == null)
+            {
+                return ForeignTwoTipMessages.Trade_Error3;
+            }
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return ForeignTwoTipMessages.Trade_CheckError1;
+            }
+
+            //不允许千分位，避免"1,5"被当成15
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return ForeignTwoTipMessages.Trade_CheckError2;
+            }
+            if (value < 0)
+            {
+                return ForeignTwoTipMessages.Trade_CheckError3;
+            }
+            if (value == 0)
+            {
+                return ForeignTwoTipMessages.Trade_CheckError1;
+            }
+
+            ForeignTwoCurrType curr = ForeignTwoCurrTypes == null ? null : ForeignTwoCurrTypes.Find(c => c.currType == currType);
+            string message = curr == null ? string.Empty : curr.CheckAmountDigits(value);
+            return message.Length > 0 ? message : product.CheckAmountLimit(value, isStay);
+        }
+        #endregion 交易金额检查
 
     }
 
@@ -163,6 +205,27 @@
         public string limit_com { get; set; }
         public string step_ins { get; set; }
         public string step_com { get; set; }
+
+        /// <summary>
+        /// 检查最低交易金额和最小交易单位，符合要求时返回空字符串。
+        /// The _com figures apply to pending orders and the _ins figures to direct trades. A figure
+        /// that is not a number is skipped.
+        /// </summary>
+        internal string CheckAmountLimit(decimal amount, bool isStay)
+        {
+            decimal number;
+            if (decimal.TryParse(isStay ? limit_com : limit_ins, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && amount < number)
+            {
+                return isStay ? ForeignTwoTipMessages.Trade_CheckError5 : ForeignTwoTipMessages.Trade_CheckError23;
+            }
+            if (decimal.TryParse(isStay ? step_com : step_ins, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number > 0 && amount % number != 0)
+            {
+                return isStay ? ForeignTwoTipMessages.Trade_CheckError6 : ForeignTwoTipMessages.Trade_CheckError24;
+            }
+            return string.Empty;
+        }
     }
     #endregion
 
@@ -179,6 +242,22 @@
         public string currCNName { get; set; }
         public string currENName { get; set; }
         public string sswr { get; set; }
+
+        /// <summary>
+        /// 检查金额的小数位数，符合要求时返回空字符串。
+        /// Trailing zeros count as typed, so 1.500 has three digits. The check is skipped when
+        /// sswr is not a usable number.
+        /// </summary>
+        internal string CheckAmountDigits(decimal amount)
+        {
+            int maxDigits;
+            if (!int.TryParse(sswr, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDigits) || maxDigits < 0)
+            {
+                return string.Empty;
+            }
+            int digits = (decimal.GetBits(amount)[3] >> 16) & 0xFF; //decimal的小数位数
+            return digits > maxDigits ? ForeignTwoTipMessages.GetAmountDigitsError(maxDigits) : string.Empty;
+        }
     }
     #endregion 币种
 
@@ -267,8 +346,8 @@
 
     #region 提示信息
     /// <summary>
-    /// All members are static readonly strings, so they are read-only at run time and are meant for
-    /// display.
+    /// The messages are static readonly strings, so they are read-only at run time and are meant for
+    /// display. GetAmountDigitsError builds a finished text from one of them.
     /// </summary>
     public static class ForeignTwoTipMessages
     {
@@ -288,8 +367,20 @@
         public static readonly string Trade_CheckError2 = "金额必须为数字！";
         public static readonly string Trade_CheckError3 = "金额不能小于0！";
         /// <summary>
-        /// The message ends mid-sentence, so the caller appends the allowed digit count and the
-        /// rest of the text.
+        /// 补全Trade_CheckError4，位数使用全角数字
+        /// </summary>
+        internal static string GetAmountDigitsError(int maxDigits)
+        {
+            string text = string.Empty;
+            foreach (char c in maxDigits.ToString(CultureInfo.InvariantCulture))
+            {
+                text += (char)(c - '0' + '０');
+            }
+            return Trade_CheckError4 + text + "位！";
+        }
+        /// <summary>
+        /// The message ends mid-sentence, so the allowed digit count and the rest of the text must
+        /// be appended, as GetAmountDigitsError does.
         /// </summary>
         public static readonly string Trade_CheckError4 = "金额小数点右边的位数不能超过";    // N位请务必全角
         public static readonly string Trade_CheckError5 = "您输入的挂单金额应大于或等于最低交易金额，请重新输入。";
